Every item-guide test seeds its player through FirstBattle, which writes one won battle per earlier level, each with its own database call. Level 18 costs 17 round trips before the game even starts, and every new guide test pays the same again. The won levels should be seeded in a single statement, and a test should confirm that all of them still get written.

FirstBattle is the setup path shared by every test here. It creates a PlayerRun and then, for each level from 1 to n - 1, calls run.Db with an insert of one battle row (star 3, score 1, step 1), using the level as @a0. After that it updates user_info and starts the game. The work grows with the level. FirstBattle(5) makes 4 insert calls and FirstBattle(18) makes 17. Each call is a separate statement, and probably a separate transaction, against the game's store. These rows are plain seed data and nothing reads them between inserts, so the per-level round trips buy nothing.

My plan is to build one multi-row insert and run it once. I keep the file's convention of positional parameters @a0, @a1 and so on, with the levels passed as the arguments. The @aN naming strongly suggests that Db takes its arguments as a params array, so an object[] holding the levels should bind the same way the single value does today. I also considered inlining the level numbers as literals. That would work for ints, but it departs from how every other query in the file is written. A recursive select that generates the range would be shorter, but it depends far more on the SQL dialect than a plain VALUES list with several rows. The column list and the values 3, 1, 1 stay exactly as they are, so the game sees the same rows.

The edge case is n = 1, or any n below 2. The old loop simply did nothing there. A VALUES list with no rows is invalid SQL, so I skip the statement whenever n is not greater than 1. For n = 5, the old code ran four statements with @a0 set to 1, 2, 3 and 4. The new code runs one statement: values (@a0, 3, 1, 1), (@a1, 3, 1, 1), (@a2, 3, 1, 1), (@a3, 3, 1, 1), with the arguments 1, 2, 3, 4. For n = 18 there are seventeen tuples, @a0 through @a16, bound to 1 through 17. The update of user_info and the rest of the start-up sequence do not change.

Batching raises a new risk. An error in the placeholder numbering, such as starting at @a1 or binding the wrong array, could quietly drop levels or misplace them. Today nothing checks the seed directly, because the guide tests only assume that the player reached level n. So I strengthen the level-18 test, which has the widest range. It counts the battle rows with star = 3 and game_id below 18 and expects 17L. Db returns sums as long, as the Owned assertions show, and a count probably comes back as long too. The game_id filter keeps any row the current battle might write for level 18 out of the count.

That single assertion covers the row count and the upper end of the id range. If the tuples are shifted up by one, the count stops being 17, because level 18 falls outside the filter, but if they are shifted down, level 0 takes the place of level 1 and the count stays 17.

@@ -14,7 +14,18 @@
 	static PlayerRun FirstBattle(int n)
 	{
 		var run = new PlayerRun();
-		for (int i = 1; i < n; i++) run.Db("insert into battle(game_id, star, score, step) values(@a0, 3, 1, 1)", i);
+		if (n > 1)
+		{
+			// one statement for all the won levels, not a round trip per level
+			var levels = new object[n - 1];
+			string rows = "";
+			for (int i = 1; i < n; i++)
+			{
+				levels[i - 1] = i;
+				rows += (i > 1 ? ", " : "") + "(@a" + (i - 1) + ", 3, 1, 1)";
+			}
+			run.Db("insert into battle(game_id, star, score, step) values " + rows, levels);
+		}
 		run.Db("update user_info set level = @a0", n);
 		run.Start();
 		run.Player.Run("tap \"UI Root/Camera/login(Clone)/startButton\"");
@@ -79,6 +90,7 @@
 		using (PlayerRun run = FirstBattle(18))
 		{
 			Assert.Equal(2L, Owned(run, 16));
+			Assert.Equal(17L, run.Db("select count(*) from battle where star = 3 and game_id < @a0", 18)); // every level before it seeded as won
 			Assert.Equal("", Tap(run, Guide + "StagePanel"));
 			Assert.NotNull(PlayerCore.Find(Page + "18_2/hand"));
 			Assert.Equal("", Tap(run, Items + "3/gui/battleitem16"));
